The shop tests never try a booster exchange at the edge of its 100-star price, and the low-star case in a hole ignores both balances. Pin down that exactly 100 stars are enough, that 99 are not, and that declining the offer costs nothing.

The menu test for boosters ends at `starText: 150` and `boosterText: 15`, so it exchanges with stars to spare. The comment on the lives test says what happens below 100 stars, but nothing on the booster side checks where that limit lies. If the shop compared with `>` instead of `>=`, or let 99 stars through, the booster checks around here would not notice. `ClosingTheSeedsOfferInAHoleOpensTheStarShop` does reach the low-star path for boosters, yet it only asserts `tab: Stars`. A wrongly granted booster or a lost star would pass.

I want the two sides of the limit in one test, because together they describe one rule. `DebitBalance` already serves to lower the stars in the hole test, so I use it to reach an exact balance instead of chaining several exchanges. Each half begins with its own `Game.Start()`, so the second does not depend on what the first spent.

A new game probably holds 250 stars and 10 boosters, which fits the 150 and 15 after one exchange. Debiting 150 leaves 100, and a confirmed exchange must then end at `(0, 15)`. Debiting 151 leaves 99, and the same tap must leave `(99, 10)`. The balances alone are not enough in that second half: if the exchange only takes effect on `YesPressed`, a popup opened by mistake would still show unchanged numbers. I therefore also require that `titleText: Boosters!` is absent.

In the hole I compare the balances with those taken right after the debit of 200, rather than with fixed numbers, since the test is about closing the offer and not about what a hole starts with. The comparison comes after `seeds close`, so it covers both the failed exchange and the closing. The `tab: Stars` check remains. One assumption still has to be checked: that the shop accepts exactly 100 stars, which I infer from the wording "below 100".

@@ -22,6 +22,25 @@
 
             Assert.Contains("starText: 150", Commands.Texts());
             Assert.Contains("boosterText: 15", Commands.Texts());
+        }
+
+        // Exactly 100 stars are enough for boosters; with 99 the exchange does not come up and the balances stay.
+        [Fact]
+        public void BoostersAreExchangedForTheLastHundredStarsButNotForNinetyNine()
+        {
+            var game = Game.Start();
+            game.Run("tap MainMenu.BoosterShop true");
+            StoreManager.instance.DebitBalance("Stars", 150);
+            game.Run("tap BoostersStars.ShopElement.ButtonPressed");
+            game.Run("tap PopUpWindow.YesPressed");
+            Assert.Equal((0, 15), (StoreManager.instance.Stars, StoreManager.instance.Boosters));
+
+            game = Game.Start();
+            game.Run("tap MainMenu.BoosterShop true");
+            StoreManager.instance.DebitBalance("Stars", 151);
+            game.Run("tap BoostersStars.ShopElement.ButtonPressed");
+            Assert.DoesNotContain("titleText: Boosters!", Commands.Texts());
+            Assert.Equal((99, 10), (StoreManager.instance.Stars, StoreManager.instance.Boosters));
         }
 
         // Below 100 stars the first try shows the Seeds tournament offer, whose tap buys 500 stars (unpaid here); the next does nothing.
@@ -78,11 +97,13 @@
         {
             var game = HoleTests.Hole();
             StoreManager.instance.DebitBalance("Stars", 200);
+            var before = (StoreManager.instance.Stars, StoreManager.instance.Boosters);
             game.Run("tap GameController.BoosterShop true");
             game.Run("tap BoostersStars.ShopElement.ButtonPressed");
             game.Run("seeds close");
 
             Assert.Contains("tab: Stars", Commands.Texts());
+            Assert.Equal(before, (StoreManager.instance.Stars, StoreManager.instance.Boosters));
         }
 
         // The test lets the store take the payment: stars bought in a hole show at once; any purchase turns ads off.
